When one of the four network connections throws during a lifecycle broadcast, the connections after it are never reached. A login connection that keeps throwing on its tick starves game, battle and chat on every tick. A failure while disconnecting or quitting leaves the remaining connections without the call at all.

Disconnect, update, pause, resume and quit should each reach every created connection, in the same order as now, whatever an earlier one does. The caller must still get the original exception once the round is over, and any further failures in that round should appear in the log.

The five broadcast methods, Disconnect, Update, OnPauseBackground, OnResumeBackground and ExitGame, all have the same shape. Each checks m_LoginNet for null and calls it, then does the same for m_GameNet, m_BattleNet and m_ChatNet. Nothing stands between those calls, so an exception from one of them leaves the method at once and the connections further down get nothing.

The order therefore decides who suffers. Login comes first, so a fault there costs the other three their call, while a fault in chat costs nobody anything. That is an accident of the order in which the ladder is written. The connections are separate objects held in separate fields, and I see no reason in these methods why battle should miss its tick because login has trouble.

Update is the worst case because it repeats. GameMain drives it, probably once per frame. Suppose m_LoginNet.Update() throws an InvalidOperationException on each tick. Under the present lines game, battle and chat are not ticked at all for as long as that lasts, and since per-connection work happens only when this method is driven, they simply stand still. Under the new lines login fails, the other three are ticked, and the same InvalidOperationException then leaves Update.

Disconnect and ExitGame happen rarely, but a skipped call there may never be made up for. Take a quit in which game throws exception A and chat throws exception B. Today login is told to quit, game throws A, and battle and chat are never told. With the new lines battle is told, chat is told and throws B, B goes to the log, and A reaches the caller. Pause and resume have the same gap, with the added awkwardness that some connections might believe the application is in the background while others do not.

What I want is a round that always finishes and then reports. The smallest building block is one step: take a connection, skip it if it is null, make the call, and remember the exception if there is one. I put that into a private generic method, Forward, and let each broadcast method consist of four such steps followed by EndBroadcast, which rethrows whatever was remembered.

Forward is generic because the steps take four different connection classes. They probably share some base type, but nothing in these methods relies on one, and I would rather not tie the manager to an assumption about it. With a type parameter and a small lambda such as net => net.Update(), the compiler still checks each call against the concrete class. The class constraint on the parameter limits it to reference types, and the null comparison keeps the present rule that a connection not yet created is skipped.

I considered a table of connections built once, with one loop over it. It would state the order in a single place, but without a common type each entry has to carry a delegate for every lifecycle call, and the table has to follow the fields whenever they are replaced. Passing the field itself to each step avoids that. It is read at the moment its step begins, just as the ladder reads it now, so a connection replaced in the middle of a round is picked up exactly as before.

Another option is nested try and finally blocks. They also let the later calls run, but if a later one throws too, its exception replaces the earlier one. The caller would then see B where it sees A today. Keeping the first failure is the compatible choice, because the first exception is the one that leaves these methods now.

Swallowing the exception after logging it would be simpler still, and I reject it. Callers currently learn that a broadcast failed, and some may depend on that to stop their own work. The change concerns which connections are reached, not whether failure is visible. So the type and the object that come out stay the same, and only the moment moves, from the middle of the round to its end.

A plain throw of the saved exception would reset its stack trace to the rethrowing line, which would hide the connection code that failed. ExceptionDispatchInfo.Capture(firstFailure).Throw() keeps the original trace. It lives in System.Runtime.ExceptionServices and needs the .NET 4.5 class library or newer, so the scripting runtime selected for the Unity project has to be checked for that. Of the two new imports, this namespace serves only this purpose, while System supplies Exception and Action.

Only one exception can leave a method in this form, so a second failure in the same round needs somewhere to go. I write it with Debug.LogError, including the exception's full text, because dropping it silently would make a double fault look like a single one. An AggregateException would carry both, but it would change the type that callers receive. In the ordinary single-failure case nothing is logged here, since the caller already gets that exception.

Update runs often, so allocation matters. The lambdas capture neither the manager nor any local, which lets the compiler keep one delegate for each and reuse it. A quiet tick therefore costs a few extra calls and no steady garbage. Entering a try block that does not throw is cheap as well. On a faulty tick the main extra cost is the rethrow, which is a second throw on top of the one that has already happened.

One consequence deserves attention. After a failure, later connections now run in a situation where previously they did not. If login's handler stops halfway, game is still ticked in that same round. I think that is right for independent connections, and it matches what already happens when the failing one is last. The comments on Disconnect, Update and ExitGame, and the header, should say that the round continues, because a reader would otherwise assume that an exception ends it.

Tests should pin the rule rather than the helper. With login throwing on its tick, the other three must each be ticked once, in the order game, battle, chat, and the caller must receive the very exception login threw. With two failures, the first must come out and the second must be logged. The same two cases should hold for disconnect, pause, resume and quit, since each method spells out its own steps. A manager without connections must still do nothing and throw nothing. How easily the concrete connection classes can be made to fail in a test still has to be checked.

@@ -3,8 +3,11 @@
  * login, game, battle and chat, and forwards lifecycle calls to them. Until Init runs,
  * GetSeralizer returns null and each broadcast method does nothing, because every connection field
  * is null-checked. The broadcasts always visit the connections in the same order: login, game,
- * battle, chat.
+ * battle, chat. A connection that throws does not end the round: the remaining ones are still
+ * visited, and the first exception is rethrown to the caller afterwards.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class NetworkManager
@@ -68,6 +71,43 @@
 
     #endregion
 
+    #region Broadcast Steps
+
+    /// <summary>
+    /// One step of a broadcast. A connection that Init has not yet created is skipped. The first
+    /// exception of a round is kept in firstFailure so that the round can go on; only one can be
+    /// rethrown at the end, so any later one is logged here instead.
+    /// </summary>
+    private static void Forward<T>(T connection, Action<T> call, ref Exception firstFailure) where T : class
+    {
+        if (connection == null)
+            return;
+
+        try
+        {
+            call(connection);
+        }
+        catch (Exception failure)
+        {
+            if (firstFailure == null)
+                firstFailure = failure;
+            else
+                Debug.LogError("NetworkManager: another connection failed in the same broadcast: " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Ends a broadcast. The kept exception is rethrown with its original stack trace, so the
+    /// caller still sees which connection failed.
+    /// </summary>
+    private static void EndBroadcast(Exception firstFailure)
+    {
+        if (firstFailure != null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    #endregion
+
     #region Public Functions
 
     /// <summary>
@@ -91,34 +131,33 @@
 
     /// <summary>
     /// Each created connection is disconnected in turn. Connections that Init has not yet created
-    /// are skipped rather than failing.
+    /// are skipped rather than failing. If one throws, the others are still disconnected before
+    /// the exception reaches the caller.
     /// </summary>
     public void Disconnect()
     {
-        if (m_LoginNet != null)
-            m_LoginNet.Disconnect();
-        if (m_GameNet != null)
-            m_GameNet.Disconnect();
-        if (m_BattleNet != null)
-            m_BattleNet.Disconnect();
-        if (m_ChatNet != null)
-            m_ChatNet.Disconnect();
+        Exception firstFailure = null;
+        Forward(m_LoginNet, net => net.Disconnect(), ref firstFailure);
+        Forward(m_GameNet, net => net.Disconnect(), ref firstFailure);
+        Forward(m_BattleNet, net => net.Disconnect(), ref firstFailure);
+        Forward(m_ChatNet, net => net.Disconnect(), ref firstFailure);
+        EndBroadcast(firstFailure);
     }
 
     /// <summary>
     /// Forwards the tick to each created connection in the fixed order, so per-connection update
-    /// work happens only when this method is driven.
+    /// work happens only when this method is driven. A connection that throws on every tick does
+    /// not keep the others from being ticked.
     /// </summary>
     public void Update()
     {
-        if (m_LoginNet != null)
-            m_LoginNet.Update();
-        if (m_GameNet != null)
-            m_GameNet.Update();
-        if (m_BattleNet != null)
-            m_BattleNet.Update();
-        if (m_ChatNet != null)
-            m_ChatNet.Update();
+        // The lambdas capture nothing, so ticking does not allocate a delegate each time.
+        Exception firstFailure = null;
+        Forward(m_LoginNet, net => net.Update(), ref firstFailure);
+        Forward(m_GameNet, net => net.Update(), ref firstFailure);
+        Forward(m_BattleNet, net => net.Update(), ref firstFailure);
+        Forward(m_ChatNet, net => net.Update(), ref firstFailure);
+        EndBroadcast(firstFailure);
     }
 
     /// <summary>
@@ -126,42 +165,37 @@
     /// </summary>
     public void OnPauseBackground()
     {
-        if (m_LoginNet != null)
-            m_LoginNet.OnPauseBackground();
-        if (m_GameNet != null)
-            m_GameNet.OnPauseBackground();
-        if (m_BattleNet != null)
-            m_BattleNet.OnPauseBackground();
-        if (m_ChatNet != null)
-            m_ChatNet.OnPauseBackground();
+        Exception firstFailure = null;
+        Forward(m_LoginNet, net => net.OnPauseBackground(), ref firstFailure);
+        Forward(m_GameNet, net => net.OnPauseBackground(), ref firstFailure);
+        Forward(m_BattleNet, net => net.OnPauseBackground(), ref firstFailure);
+        Forward(m_ChatNet, net => net.OnPauseBackground(), ref firstFailure);
+        EndBroadcast(firstFailure);
     }
 
     public void OnResumeBackground()
     {
-        if (m_LoginNet != null)
-            m_LoginNet.OnResumeBackground();
-        if (m_GameNet != null)
-            m_GameNet.OnResumeBackground();
-        if (m_BattleNet != null)
-            m_BattleNet.OnResumeBackground();
-        if (m_ChatNet != null)
-            m_ChatNet.OnResumeBackground();
+        Exception firstFailure = null;
+        Forward(m_LoginNet, net => net.OnResumeBackground(), ref firstFailure);
+        Forward(m_GameNet, net => net.OnResumeBackground(), ref firstFailure);
+        Forward(m_BattleNet, net => net.OnResumeBackground(), ref firstFailure);
+        Forward(m_ChatNet, net => net.OnResumeBackground(), ref firstFailure);
+        EndBroadcast(firstFailure);
     }
 
     /// <summary>
     /// Forwards the quit to each created connection, while the objects themselves stay referenced
-    /// by this manager.
+    /// by this manager. If one throws, the others are still told to quit before the exception
+    /// reaches the caller.
     /// </summary>
     public void ExitGame()
     {
-        if (m_LoginNet != null)
-            m_LoginNet.ExitGame();
-        if (m_GameNet != null)
-            m_GameNet.ExitGame();
-        if (m_BattleNet != null)
-            m_BattleNet.ExitGame();
-        if (m_ChatNet != null)
-            m_ChatNet.ExitGame();
+        Exception firstFailure = null;
+        Forward(m_LoginNet, net => net.ExitGame(), ref firstFailure);
+        Forward(m_GameNet, net => net.ExitGame(), ref firstFailure);
+        Forward(m_BattleNet, net => net.ExitGame(), ref firstFailure);
+        Forward(m_ChatNet, net => net.ExitGame(), ref firstFailure);
+        EndBroadcast(firstFailure);
     }
 
     #endregion
